The white pulse effect has its timing and size hard-coded: the 1.5 s rest, the 105% scale peak, the half-alpha target of the soft pulse and its double-speed rise cannot be tuned in the inspector. The component also rewrites its own public `decreaseAmount`. It doubles it for each rise and halves it afterwards, so the inspector shows a different value mid-cycle and an outside change made then is silently halved. A Stop during a rise leaves it doubled until the next Flash. Expose these settings with today's values as defaults, and never modify `decreaseAmount`.

Today the cycle is driven by three booleans, `pulse`, `pulseToZero` and `pulseToHalf`, plus a `wait` countdown and a lerp parameter `t`. Each frame `t` grows by `decreaseAmount * Time.deltaTime`. While fading, the alpha goes from 1 to 0 and the parent scale goes from `maxSize` to `normalScale`. Once alpha reaches 0, `wait` is set to `1.5f`. When that countdown drops to 0 or below, the code sets `pulseToHalf` and also doubles `decreaseAmount`. The rise then runs until alpha reaches `0.5f`. At that point the code halves `decreaseAmount` again, snaps alpha to 1 and the scale to `maxSize`, and starts the next fade. `Flash` also halves `decreaseAmount` if it interrupts a rise, because otherwise the doubled value would stick.

The real weakness is that the rise speed is stored by mutating a public, serialized field. The fade rate and the rise rate are two different quantities, but they share one variable whose value depends on where the cycle is. At defaults the inspector shows 1.2 during fades and 2.4 during rises. Suppose a designer or another script sets `decreaseAmount` to 1.2 in the middle of a rise, meaning to restore the normal value. The halving at the end of the rise turns it into 0.6. From then on every fade lasts 1/0.6 ≈ 1.67 s instead of 1/1.2 ≈ 0.83 s, and nothing ever corrects it. Stop has a similar leak. It neither clears `pulseToHalf` nor undoes the doubling, so after a Stop during a rise `decreaseAmount` reads 2.4 until some later Flash happens to halve it. Anything that inspects the field in between, such as a test or the inspector in play mode, sees a value nobody set.

The other weakness is that the shape of the effect is hard-coded in four places: `1.05f` in Start, `1.5f` for the rest, `0.5f` as the rise target, and the factor 2 in the doubling. Tuning any of them means editing code. These all belong to the same job as `decreaseAmount`, so they belong next to it as inspector fields.

My approach is to derive the rise rate on each step instead of storing it. The step computes a local `rate` that is `decreaseAmount * riseRateMultiplier` while `pulseToHalf` is set and `decreaseAmount` otherwise. `pulseToZero` and `pulseToHalf` are never both true at a step. Flash clears `pulseToHalf` when it sets `pulseToZero`. The rise's end clears `pulseToHalf` when it sets `pulseToZero`. The rest's end sets `pulseToHalf` only after the fade has cleared `pulseToZero`. So the choice is unambiguous. With the doubling and both halvings gone, `decreaseAmount` is read only and keeps whatever the inspector or a caller put there. Flash no longer needs its conditional undo. It just clears `pulseToHalf`.

I considered replacing the booleans with an explicit phase enum, since the three flags plus `wait` encode what is really a four-state machine. That would touch nearly every line of Update for a gain in readability, not in behaviour. The actual defect is the self-mutation, and it is fixed by computing the rate instead. So I keep the existing flags and change only what the settings and the rate need.

The new fields are `pulseScale` (default 1.05), `restTime` (1.5), `riseAlpha` (0.5, with a 0–1 `Range` for the inspector) and `riseRateMultiplier` (2). With these defaults every frame behaves exactly as today. The fade runs at 1.2 per second and lasts about 0.83 s. The rest lasts 1.5 s. The rise runs at 2.4 per second and reaches alpha 0.5 after 0.5/2.4 ≈ 0.21 s. Then the snap to full alpha and 105% scale follows. `pulseScale` is applied in Start, where `maxSize` is computed today, so it is read once like the old constant. I note that in its comment rather than recomputing `maxSize` in Flash. Flash may be called before Start has run, for instance right after `AddComponent` in a test, and today it then uses a `maxSize` of `Vector3.one`. I do not want to change what such a caller gets.

Two tunable values open edge cases the constants never had. If `restTime` is 0 or negative, `wait` is set to that value when the fade ends. The countdown branch only runs while `wait > 0`, so it never fires, `pulseToHalf` is never set, and the effect sits invisible forever. It would keep re-entering the alpha-zero branch every frame. So when the fade ends with a non-positive `wait`, I set `pulseToHalf` directly, and the rise begins on the next frame. That is the same frame delay a normal rest ends with. If `riseAlpha` is above 1, which `Range` prevents in the inspector but not from code, the rise alpha is clamped by `Mathf.Lerp` at 1 and would never satisfy the comparison. The rise would hang at full alpha. I compare against `Mathf.Min(riseAlpha, 1f)`, so a value of 1 or more ends the rise once `t` reaches 1. A `riseAlpha` of 0 or less ends the rise on its first step, which is a reasonable meaning for "no soft pulse". A zero `decreaseAmount` or multiplier still stalls the cycle, exactly as a zero `decreaseAmount` does today. I leave that alone.

The comment that says alpha reaches 0 only at the end of a fade stays true. During a rise the alpha is `Mathf.Lerp(0, 1, t)` with `t` already increased before it is read, so it is above 0 from the first step with a positive delta. I also make Stop clear `pulseToZero`, `pulseToHalf` and `wait`. Flash resets all three anyway, so nothing visible changes, but the stopped component then holds no half-finished cycle. That matters now that the flags are the only place rise state lives.

The comments that describe the doubling have to change. One above the step explains the fade duration. One at the end of the rise talks about undoing the doubling. One in Flash mentions the doubled rate. The file header describes the cycle with literal numbers. I rewrite the header in terms of the new fields, state their defaults, and say that none of them is written by the component.

Callers that only add the component and call Flash and Stop see no difference at defaults. The one observable change is that `decreaseAmount` now always holds the value last assigned to it. Previously it read twice that value during a rise, and also after a Stop that interrupted one. The task states this.

A test should pin down that `decreaseAmount` is unchanged after stepping through a full fade, rest and rise, and after Stop in the middle of a rise. It should also check that the rise at defaults still reaches alpha 0.5 within about 0.21 s of the rest ending, and that with `restTime` set to 0 the rise still starts instead of hanging at alpha 0.

@@ -1,8 +1,11 @@
 /*
  * Flashes a white image and briefly enlarges its parent, then repeats a softer pulse until Stop.
- * Flash sets full alpha and puts the parent at 105% of its Start scale; Update fades both back,
- * waits 1.5 s, rises toward half alpha at double rate, jumps to full alpha and large scale, and
- * fades again. Stop freezes Update and clears the image until the next Flash.
+ * Flash sets full alpha and puts the parent at pulseScale times its Start scale; Update fades
+ * both back, waits restTime seconds, rises toward riseAlpha at riseRateMultiplier times the fade
+ * rate, jumps to full alpha and large scale, and fades again. The defaults give a 1.05 scale, a
+ * 1.5 s rest and a rise to half alpha at double rate. These settings are read from the inspector
+ * and never written by the component. Stop freezes Update, clears the image and drops the rest of
+ * the cycle until the next Flash.
  */
 using UnityEngine;
 using Com.TorveNor.uChallenge;
@@ -12,7 +15,17 @@
 public class PulseWhite : MonoBehaviour
 {
     public UnityEngine.UI.Image flash;
+    // Fade rate per second; the rise toward the soft pulse runs at riseRateMultiplier times this.
     public float decreaseAmount = 1.2f;
+    // Factor applied to the parent's Start scale at each flash or pulse peak; read once in Start.
+    public float pulseScale = 1.05f;
+    // Seconds spent fully faded before the soft pulse starts rising.
+    public float restTime = 1.5f;
+    // Alpha at which the rise ends and the image jumps back to full alpha.
+    [Range(0f, 1f)]
+    public float riseAlpha = 0.5f;
+    // How much faster the rise runs than the fade.
+    public float riseRateMultiplier = 2f;
 
     private bool pulse = false;
     private bool pulseToZero = false;
@@ -32,7 +45,7 @@
         parentScale = transform.parent.localScale;
         maxSize = parentScale;
         normalScale = parentScale;
-        maxSize *= 1.05f;
+        maxSize *= pulseScale;
     }
 
     void Update()
@@ -44,9 +57,11 @@
 
         if (pulse && wait <= 0)
         {
-            // t grows by decreaseAmount per second and Mathf.Lerp clamps it at 1, so at the
-            // default 1.2 a fade lasts about 0.83 s.
-            t += decreaseAmount * Time.deltaTime;
+            // t grows by decreaseAmount per second while fading and riseRateMultiplier times
+            // that while rising; Mathf.Lerp clamps it at 1, so at the default 1.2 a fade lasts
+            // about 0.83 s.
+            float rate = pulseToHalf ? decreaseAmount * riseRateMultiplier : decreaseAmount;
+            t += rate * Time.deltaTime;
 
             if (pulseToZero)
             {
@@ -62,15 +77,14 @@
 
             if (pulseToHalf)
             {
-                if (flash.color.a >= 0.5f)
+                if (flash.color.a >= Mathf.Min(riseAlpha, 1f))
                 {
                     pulseToHalf = false;
                     pulseToZero = true;
                     t = 0;
                     wait = 0;
-                    // Undoes the doubling made when the wait ended, e.g. 2.4 back to 1.2; the rise
-                    // to 0.5 at 2.4 took about 0.21 s.
-                    decreaseAmount = decreaseAmount / 2;
+                    // At the defaults the rise to 0.5 runs at 2.4 per second and takes about
+                    // 0.21 s; decreaseAmount itself is never changed.
 
                     flash.color = new Color(1, 1, 1, 1);
                     parentScale = maxSize;
@@ -84,7 +98,13 @@
             {
                 pulseToZero = false;
                 t = 0;
-                wait = 1.5f;
+                wait = restTime;
+                // With no rest configured the rise starts on the next frame, since the countdown
+                // below only runs while wait is above 0.
+                if (wait <= 0)
+                {
+                    pulseToHalf = true;
+                }
             }
         }
 
@@ -95,7 +115,6 @@
             if (wait <= 0)
             {
                 pulseToHalf = true;
-                decreaseAmount = 2 * decreaseAmount;
             }
         }
     }
@@ -108,12 +127,9 @@
         parentScale = maxSize;
         transform.parent.localScale = parentScale;
         stopped = false;
-        // A rise toward half alpha that was still running ends, with its doubled rate.
-        if (pulseToHalf)
-        {
-            pulseToHalf = false;
-            decreaseAmount = decreaseAmount / 2;
-        }
+        // A rise toward the soft pulse that was still running simply ends; its rate is derived
+        // from decreaseAmount on each step, so nothing needs undoing.
+        pulseToHalf = false;
         wait = 0;
         t = 0;
     }
@@ -125,5 +141,8 @@
         t = 0;
         transform.parent.localScale = normalScale;
         pulse = false;
+        pulseToZero = false;
+        pulseToHalf = false;
+        wait = 0;
     }
 }
